Building the subnet IP configuration mapping does the same work over and over. All twelve text columns use one database type, yet the constructor looks that type up again for each of them, and the ten optional ones repeat an identical five-line setup around it. That slows model setup for no gain and hides the column limits that actually differ. The type for text columns should be looked up once per constructed mapping, and the optional text columns should be set up compactly. Column names, types, nullability and length limits must stay exactly as they are.

The constructor configures twelve text columns: AzureId and Name as required ones, then ten optional ones from ProvisioningState to LeafDomainLabel. Every one of them evaluates GetDbType(q.yx(544634934)) inside its own chain. The argument never varies, so one construction makes twelve nested pairs of calls to arrive at what should be a single type name. The cause is simply that each chain is self-contained and nothing carries the answer from one column to the next.

I want to be honest about the scale. A mapping constructor is probably run when the model is built, not per query, so this is setup cost and not something that multiplies with traffic. It is still the only work this class does, and eleven of the twelve text lookups contribute nothing. Whether GetDbType is cheap or expensive I would have to check, but the saving does not need it to be expensive: the repeated calls are redundant either way.

The direct remedy is to resolve the text type into a local just before AzureId, the first text column, and hand that local to every later text column. A local is the right lifetime here. A static field would keep the value beyond one construction and fix the moment of the lookup at type initialisation, and GetDbType is probably an inherited instance member, in which case a static initialiser could not call it at all. With a local, each new mapping still asks for the type itself, only once.

That alone would leave the optional columns as ten copies of the same chain: column name, column type, IsOptional, HasMaxLength. Only the property, the column name and the limit differ between them. As long as each chain spells out its own type, the next optional column is likely to be written by copying one, and the repeated lookup can creep back in. So I also want a small private method that takes the property, the column name, the already resolved type and the limit, and applies those four calls in the same order. Passing the type in as an argument matters, because a method that looked it up itself would bring back ten calls under a tidier surface.

AzureId and Name stay as written-out chains that merely use the local. They are required, not optional, and two columns do not justify a second method or a boolean flag on the first. Columns of other database types are outside this task; they use different arguments, and folding them in would widen the change without helping the text columns.

The method's property parameter has to be an expression tree over a string-valued member, not a plain delegate, because Property inspects the expression to find the member. Typing it as Expression<Func<SubnetIpConfiguration, string>> selects the string overload of Property, which offers HasMaxLength with this optional and required style. The existing lambdas convert to that type as they stand, since these members already go through the string configuration. This needs the System and System.Linq.Expressions namespaces imported, and nothing beyond the standard library and the mapping library already in use.

Take Fqdn as an example. Today its chain sets the column name from q.yx(544614156), looks up the type with 544634934, marks the column optional and limits it to 100. Afterwards the same column name argument and the same 100 go through the shared method with the type resolved earlier, so the column ends up with the same four settings. PrivateIpAddressVersion behaves likewise and keeps its limit of 5. What changes is the count: the text type is looked up once per constructed mapping where it is looked up twelve times now.

The one assumption behind this is that GetDbType and q.yx return the same value each time they get the same argument within one constructor run. The present code already leans on that, since twelve columns with the same argument are plainly meant to share a type, but it is worth a quick look at GetDbType to confirm it keeps no per-call state. The lookup also moves slightly ahead of AzureId's column name, which makes no difference if both calls are free of side effects.

The easiest mistake is a limit landing on the wrong column, because the numbers now sit at the end of short, similar calls. The address columns take 20, the version columns 5, the allocation method columns 10, ProvisioningState 50, and the two names plus the leaf label 100. The existing comment about optional columns accepting null and about 20 characters being enough for a dotted IPv4 address stays accurate, so it can stay where it is.

A test should build the model with this mapping and check, for each of the twelve text properties, the column name, store type, nullability and maximum length against what the mapping yields today. That pins the part that matters to an existing database, since any drift there would show up as a schema difference. Counting lookups would need a seam this class does not offer, and I would not add one for it; the single call in the constructor is easy enough to verify by reading.

@@ -5,7 +5,9 @@
  * properties out of the mapping. Each table name, column name and type name passed to GetDbType
  * comes from a q.yx call with a numeric argument.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using PrineMex.Domain.AzureScanning;
 using PrineMex.Utilities;
 
@@ -40,9 +42,12 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // Properties
+            // All text columns share one database type, so it is looked up once here.
+            string textType = GetDbType(q.yx(544634934));
+
             Property(t => t.AzureId)
                 .HasColumnName(q.yx(544613372))
-                .HasColumnType(GetDbType(q.yx(544634934)))
+                .HasColumnType(textType)
                 .IsRequired()
                 .HasMaxLength(500);
 
@@ -55,36 +60,20 @@
 
             Property(t => t.Name)
                 .HasColumnName(q.yx(544606302))
-                .HasColumnType(GetDbType(q.yx(544634934)))
+                .HasColumnType(textType)
                 .IsRequired()
                 .HasMaxLength(255);
 
             // The optional string columns from here on accept null. Their limits bound the stored
             // text: 20 characters for PrivateIpAddress fits a dotted IPv4 address of at most 15
             // characters.
-            Property(t => t.ProvisioningState)
-                .HasColumnName(q.yx(544613143))
-                .HasColumnType(GetDbType(q.yx(544634934)))
-                .IsOptional()
-                .HasMaxLength(50);
+            MapOptionalText(t => t.ProvisioningState, q.yx(544613143), textType, 50);
 
-            Property(t => t.PrivateIpAddress)
-                .HasColumnName(q.yx(544608207))
-                .HasColumnType(GetDbType(q.yx(544634934)))
-                .IsOptional()
-                .HasMaxLength(20);
+            MapOptionalText(t => t.PrivateIpAddress, q.yx(544608207), textType, 20);
 
-            Property(t => t.PrivateIpAddressVersion)
-                .HasColumnName(q.yx(544613484))
-                .HasColumnType(GetDbType(q.yx(544634934)))
-                .IsOptional()
-                .HasMaxLength(5);
+            MapOptionalText(t => t.PrivateIpAddressVersion, q.yx(544613484), textType, 5);
 
-            Property(t => t.PrivateIpAllocationMethod)
-                .HasColumnName(q.yx(544614282))
-                .HasColumnType(GetDbType(q.yx(544634934)))
-                .IsOptional()
-                .HasMaxLength(10);
+            MapOptionalText(t => t.PrivateIpAllocationMethod, q.yx(544614282), textType, 10);
 
             // IsPrimary and HasAssignedLoadBalancer share a third type argument, and both are
             // required.
@@ -93,41 +82,17 @@
                 .HasColumnType(GetDbType(q.yx(544634903)))
                 .IsRequired();
 
-            Property(t => t.PublicIpAddress)
-                .HasColumnName(q.yx(544614330))
-                .HasColumnType(GetDbType(q.yx(544634934)))
-                .IsOptional()
-                .HasMaxLength(20);
+            MapOptionalText(t => t.PublicIpAddress, q.yx(544614330), textType, 20);
 
-            Property(t => t.PublicIpAddressVersion)
-                .HasColumnName(q.yx(544614352))
-                .HasColumnType(GetDbType(q.yx(544634934)))
-                .IsOptional()
-                .HasMaxLength(5);
+            MapOptionalText(t => t.PublicIpAddressVersion, q.yx(544614352), textType, 5);
 
-            Property(t => t.PublicIpAllocationMethod)
-                .HasColumnName(q.yx(544614383))
-                .HasColumnType(GetDbType(q.yx(544634934)))
-                .IsOptional()
-                .HasMaxLength(10);
+            MapOptionalText(t => t.PublicIpAllocationMethod, q.yx(544614383), textType, 10);
 
-            Property(t => t.Fqdn)
-                .HasColumnName(q.yx(544614156))
-                .HasColumnType(GetDbType(q.yx(544634934)))
-                .IsOptional()
-                .HasMaxLength(100);
+            MapOptionalText(t => t.Fqdn, q.yx(544614156), textType, 100);
 
-            Property(t => t.ReverseFqdn)
-                .HasColumnName(q.yx(544614169))
-                .HasColumnType(GetDbType(q.yx(544634934)))
-                .IsOptional()
-                .HasMaxLength(100);
+            MapOptionalText(t => t.ReverseFqdn, q.yx(544614169), textType, 100);
 
-            Property(t => t.LeafDomainLabel)
-                .HasColumnName(q.yx(544614187))
-                .HasColumnType(GetDbType(q.yx(544634934)))
-                .IsOptional()
-                .HasMaxLength(100);
+            MapOptionalText(t => t.LeafDomainLabel, q.yx(544614187), textType, 100);
 
             // IdleTimeoutInMinutes is required and uses the same type argument as Id.
             Property(t => t.IdleTimeoutInMinutes)
@@ -146,5 +111,16 @@
             Ignore(t => t.TagsInternal);
             Ignore(t => t.Region);
         }
+
+        // Takes the column type already looked up, so that no column repeats the lookup.
+        private void MapOptionalText(Expression<Func<SubnetIpConfiguration, string>> property,
+            string columnName, string columnType, int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(columnType)
+                .IsOptional()
+                .HasMaxLength(maxLength);
+        }
     }
 }
